Photo loading gives up too easily and outlives the login it belongs to. One failed download leaves a friend or the player on the default avatar, although three attempts are clearly intended. Overlapping requests fetch the same friends side by side, and downloads carry on after a switch to guest. We want up to three attempts per photo while online, with the default avatar and the login result waiting for the last one. Friend photos should load strictly one at a time, and pending ones should stop when the session ends. A late photo must not land on a guest, and a friend without a photo should complete once.

The starting point is a constant, NumberAttemptsFroPhotos, set to 3, which the photo code never reads. Both DownloadPhoto overloads ask the service once and treat a null texture as final. For a friend that means IsSilhouette becomes true and Avatar becomes the default. For the player it means a null sprite and the default player avatar. A single lost request on a mobile network therefore decides what the player sees until something asks for the photos again.

The second weakness is in how the friend list is walked. DownloadFriendsPhotoProcess carries an index and an array through its callbacks, so each call to DownloadFriendsPhoto starts its own independent chain. One chain is sequential, but two are not aware of each other. The server code passes the friend model's ids in whole, so a second request before the first has finished probably repeats most of the work.

The third is that nothing ties a chain to the session that started it. ConnectionAsGuestCompleted and ResetToGuestSession clear the service's AccessToken, yet a running chain simply moves to its next key when the current download answers. The lookup skips friends the model no longer has, but any that remain are still requested for a login that has ended.

I want one shared queue instead of a chain per call. Each entry holds a friend id and the number of downloads already spent on it, a set of ids keeps a friend from waiting twice, and _loadingFriend marks the one download in flight. Threading an attempt counter through the existing recursion would be smaller, but it would leave overlapping chains as they are and give me nothing central to drop when the session ends.

For friends, a failed photo goes to the back of the queue and is not repeated on the spot. Take keys a, b, c where the first download of a returns null and the second works. Today the requests are a, b, c, and a stays on the default avatar. With the queue they are a, b, c, a, and a ends with its real photo. If a never works, the order is a, b, c, a, a, and only after that third failure does it get the fallback. One bad photo does not hold up the friends behind it.

Overlap gives the other useful example. Suppose a and b are requested, and b and c are requested while a is still downloading. Today the second call starts on b at once, next to a, and the first chain fetches b again later. With the queue, b is already waiting, c joins behind it, and the downloads are a, b, c with never more than one running. A listener to FriendAvatarUpdateSignal then hears about b once for the two requests.

A friend whose download is in flight needs care, because its id has already left the queue. I skip such an id only if the model still returns the same Friend object that is loading. LoadLanmezaProfile builds new Friend objects and hands them to AddFriend, which probably replaces the earlier ones. In that case the running download belongs to the old object, and the new one must be allowed to queue. If the old download then fails, its retry finds the id already waiting and gives way.

The single-photo overloads have no queue to go back to, so they repeat immediately through a small FetchPhoto helper that also builds the sprite. The queue uses the same helper with an allowance of one. Repeats happen only while HasInternet is true, since asking again without a connection merely delays the fallback. An offline friend therefore gets one request and the default avatar, exactly as it does today.

The login path pays a small price. LoadLanmezaProfile calls OnComplete with Success only after the player's own photo has answered, so a photo that fails three times delays that result by two more requests. I accept this because the result itself and its order after the avatar stay the same, and callers probably expect Avatar to be settled when they are told of success. Reporting earlier would be a separate behaviour change.

Ending a session becomes one step: raise _photoSession, clear the queue and its ids, and forget the friend in flight. It runs in Release, in ConnectionAsGuestCompleted and at the top of ResetToGuestSession, before ResetAllGameData or LoadLocalPlayer can run, so anything those calls might request lands in the new session. A download cannot be recalled from here, so every queue answer compares the number it started with. A late queue answer is ignored completely, which also keeps it from clearing _loadingFriend for a newer download.

The player's own photo gets the same comparison inside LoadLanmezaProfile. Without it, a photo requested before a guest switch would still be written to player.Avatar, and repeated attempts would widen that window. A late sprite is treated as null, so the existing silhouette branch supplies the default avatar. OnComplete still fires with Success, as it does now, because whoever waits on it must not be left hanging.

There is a related slip in DownloadPhoto for a friend. With an empty Photo and a callback, it calls onComplete, then carries on and asks the service for the empty id, and calls onComplete again when that answers. In a walk driven by that callback, two completions would mean two continuations. The new version applies the default avatar, completes once and returns without a request. The queue itself passes over friends with an empty Photo without touching them, as the old walk does.

The queue is drained by a loop and not by recursion. If the service answers a download immediately, the nested call sees _isQueueRunning and returns, and the outer loop takes the next entry, so a long list does not deepen the stack. The flag is reset in a finally block so that a listener that throws cannot block later requests. What remains to be checked is that the service answers every download, because a silent one would hold the queue until the session ends. The login already depends on that same promise for the player's own photo.

Tests should use a fake service that holds its callbacks and records the ids it is asked for. They should pin down the order a, b, c, a for one failure, exactly three requests for a photo that never arrives, and one request when offline. They should also cover overlapping requests, a guest switch with one download in flight and others waiting, a new request straight after that switch, and a single completion for a friend with an empty Photo. On the login side, a late player photo should leave the default avatar in place and still report Success.

@@ -6,10 +6,11 @@
  * ConnectionAsLanmezaCanceled, and results are reported on LanmezaConnectSuccessSignal. A
  * non-empty Token on the current player is what marks a Lanmeza session, and failures while
  * loading the profile fall back to a guest session through ResetToGuestSession. Photos are fetched
- * one friend at a time and turned into sprites, with default avatars when a download returns
- * nothing.
+ * one friend at a time from a queue that ends with the session, and turned into sprites, with
+ * default avatars when every allowed attempt returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Utils;
 using Modules.App.Controller.Commands.Base;
@@ -25,7 +26,30 @@
 {
     public class LanmezaCommands : CommandsBase
     {
+        /// <summary>
+        /// One friend's place in the photo queue, with the number of downloads already spent on it.
+        /// </summary>
+        private class FriendPhotoRequest
+        {
+            public readonly string FriendId;
+            public int Attempts;
+
+            public FriendPhotoRequest(string friendId)
+            {
+                FriendId = friendId;
+            }
+        }
+
         private const int NumberAttemptsFroPhotos = 3;
+
+        private readonly Queue<FriendPhotoRequest> _friendPhotoQueue = new Queue<FriendPhotoRequest>();
+        // Ids waiting in the queue, so that a friend never waits there twice.
+        private readonly HashSet<string> _queuedFriendIds = new HashSet<string>();
+        // The friend whose queued download is running, or null when none is.
+        private Friend _loadingFriend;
+        private bool _isQueueRunning;
+        // Grows when a session ends; a download started under an older number is out of date.
+        private int _photoSession;
 
         public LanmezaCommands()
         {
@@ -44,6 +68,7 @@
         {
             LanmezaService.OnConnectionComplete = null;
             LanmezaService.OnConnectionFailed = null;
+            EndPhotoSession();
             base.Release();
         }
 
@@ -262,7 +287,7 @@
         /// Switches the player to a guest session and saves it. UserId is cleared only when a token
         /// was present, so an id left from a Lanmeza login is dropped while a guest's existing id
         /// is kept, and the service token is cleared so later service calls do not use that
-        /// account.
+        /// account. Friend photos still waiting to be downloaded are dropped.
         /// </summary>
         public void ConnectionAsGuestCompleted()
         {
@@ -276,6 +301,7 @@
             }
             player.Token = string.Empty;
             player.NumberConnectGuest += 1;
+            EndPhotoSession();
             _appInject.LanmezaService.AccessToken = string.Empty;
             _appInject.PlayerCommands.SaveLocalPlayer(true);
         }
@@ -396,11 +422,18 @@
                                 _appInject.FriendModel.AddFriend(f);
                             }
 
-                            // A null sprite, from an empty photo id or a failed download, leaves
-                            // the player as a silhouette with the default player avatar, and the
-                            // connection still counts as Success.
+                            // A null sprite, from an empty photo id or from attempts that all
+                            // failed, leaves the player as a silhouette with the default player
+                            // avatar, and the connection still counts as Success.
+                            int session = _photoSession;
                             DownloadPhoto(player.Photo, (sprite) =>
                             {
+                                // A photo that arrives after the session ended is not shown.
+                                if (session != _photoSession)
+                                {
+                                    sprite = null;
+                                }
+
                                 player.Avatar = sprite;
                                 player.IsSilhouette = sprite == null;
 
@@ -438,11 +471,13 @@
         }
 
         /// <summary>
-        /// Clears the service token, then checks the player stored in the database: if that copy
-        /// holds a token all game data is reset, otherwise the local player is reloaded.
+        /// Drops pending friend photos and clears the service token, then checks the player stored
+        /// in the database: if that copy holds a token all game data is reset, otherwise the local
+        /// player is reloaded.
         /// </summary>
         private void ResetToGuestSession()
         {
+            EndPhotoSession();
             _appInject.LanmezaService.AccessToken = string.Empty;
             Player dbPlayer = _appInject.PlayerCommands.GetPlayerFromDB();
             if (!string.IsNullOrEmpty(dbPlayer.Token))
@@ -467,14 +502,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the friends to the shared photo queue. Friends already waiting there, or being
+        /// downloaded right now, are not added again.
+        /// </summary>
         public void DownloadFriendsPhoto(string[] friendsIds)
         {
-            DownloadFriendsPhotoProcess(0, friendsIds);
-        }
-
-        /// <summary>
-        /// Copies the friend ids into an array first so the sequential process walks a fixed list
-        /// of keys across its callbacks.
+            foreach (var friendId in friendsIds)
+            {
+                if (!IsFriendPhotoLoading(friendId))
+                {
+                    AddToFriendPhotoQueue(new FriendPhotoRequest(friendId));
+                }
+            }
+            ProcessFriendPhotoQueue();
+        }
+
+        /// <summary>
+        /// Queues the photo of every friend in the model.
         /// </summary>
         public void DownloadFriendsPhoto()
         {
@@ -485,108 +530,191 @@
                 keyCollection[i] = kvp.Key;
                 i++;
             }
-            DownloadFriendsPhotoProcess(0, keyCollection);
-        }
-
-        /// <summary>
-        /// Downloads one photo at a time: the next index starts only from the previous download's
-        /// completion callback, and missing friends or empty photo ids are skipped. Example: keys
-        /// a, b, c with b not in the model fetch a, then c, then stop when idx reaches 3.
-        /// </summary>
-        void DownloadFriendsPhotoProcess(int idx, string[] keys)
-        {
-            if (idx > keys.Length - 1)
+            DownloadFriendsPhoto(keyCollection);
+        }
+
+        /// <summary>
+        /// Compares Friend objects, not ids: when the model holds a new object for the same id, the
+        /// running download belongs to the old one and the new one still needs its photo.
+        /// </summary>
+        private bool IsFriendPhotoLoading(string friendId)
+        {
+            return _loadingFriend != null
+                && object.ReferenceEquals(_loadingFriend, _appInject.FriendModel.GetFriend(friendId));
+        }
+
+        private void AddToFriendPhotoQueue(FriendPhotoRequest request)
+        {
+            if (_queuedFriendIds.Add(request.FriendId))
+            {
+                _friendPhotoQueue.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting download unless one is running. Missing friends and empty photo
+        /// ids are skipped. Example: a, b, c with b not in the model fetch a, then c.
+        /// </summary>
+        private void ProcessFriendPhotoQueue()
+        {
+            // A download answered at once calls back into here; the loop below then goes on.
+            if (_isQueueRunning)
                 return;
 
-            Friend friend = _appInject.FriendModel.GetFriend(keys[idx]);
-            if (friend == null)
-            {
-                DownloadFriendsPhotoProcess(idx + 1, keys);
+            _isQueueRunning = true;
+            try
+            {
+                while (_loadingFriend == null && _friendPhotoQueue.Count > 0)
+                {
+                    FriendPhotoRequest request = _friendPhotoQueue.Dequeue();
+                    _queuedFriendIds.Remove(request.FriendId);
+
+                    Friend friend = _appInject.FriendModel.GetFriend(request.FriendId);
+                    if (friend != null && !string.IsNullOrEmpty(friend.Photo))
+                    {
+                        LoadQueuedFriendPhoto(request, friend);
+                    }
+                }
+            }
+            finally
+            {
+                _isQueueRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one download. A failed photo goes to the back of the queue until its attempts are
+        /// used up, so it does not hold up the friends behind it.
+        /// </summary>
+        private void LoadQueuedFriendPhoto(FriendPhotoRequest request, Friend friend)
+        {
+            int session = _photoSession;
+            _loadingFriend = friend;
+            request.Attempts++;
+
+            FetchPhoto(friend.Photo, 1, sprite =>
+            {
+                // The queue was dropped meanwhile, and _loadingFriend may belong to a newer download.
+                if (session != _photoSession)
+                    return;
+
+                _loadingFriend = null;
+                if (sprite == null && request.Attempts < NumberAttemptsFroPhotos && HasInternet())
+                {
+                    AddToFriendPhotoQueue(request);
+                }
+                else
+                {
+                    SetFriendPhoto(friend, sprite);
+                }
+                ProcessFriendPhotoQueue();
+            });
+        }
+
+        /// <summary>
+        /// Drops the waiting friend photos and makes the answers of running downloads out of date.
+        /// </summary>
+        private void EndPhotoSession()
+        {
+            _photoSession++;
+            _friendPhotoQueue.Clear();
+            _queuedFriendIds.Clear();
+            _loadingFriend = null;
+        }
+
+        /// <summary>
+        /// A null sprite sets the default friend avatar and silhouette flag without dispatching
+        /// FriendAvatarUpdateSignal; only a real photo is announced to listeners.
+        /// </summary>
+        private void SetFriendPhoto(Friend friend, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                friend.IsSilhouette = true;
+                friend.Avatar = GetDefaultAvatar(true);
                 return;
             }
 
+            friend.Avatar = sprite;
+            friend.IsSilhouette = false;
+
+            _appInject.FriendAvatarUpdateSignal.Dispatch(friend);
+        }
+
+        /// <summary>
+        /// Downloads one friend's photo outside the queue. onComplete is called once, after the
+        /// avatar is set; an empty photo id gives the default avatar without a request.
+        /// </summary>
+        public void DownloadPhoto(Friend friend, Action onComplete)
+        {
             if (string.IsNullOrEmpty(friend.Photo))
             {
-                DownloadFriendsPhotoProcess(idx + 1, keys);
-            }
-            else
-            {
-                DownloadPhoto(friend, () =>
-                {
-                    DownloadFriendsPhotoProcess(idx + 1, keys);
-                });
-            }
-        }
-
-        /// <summary>
-        /// A null texture sets the default friend avatar and silhouette flag without dispatching
-        /// FriendAvatarUpdateSignal; only a real photo is announced to listeners.
-        /// </summary>
-        public void DownloadPhoto(Friend friend, Action onComplete)
-        {
-            if (string.IsNullOrEmpty(friend.Photo) && onComplete != null)
-            {
-                onComplete();
-            }
-
-            _appInject.LanmezaService.DownloadPhoto(friend.Photo, texture =>
-            {
-                if (texture == null)
-                {
-                    friend.IsSilhouette = true;
-                    friend.Avatar = GetDefaultAvatar(true);
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
+                SetFriendPhoto(friend, null);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            FetchPhoto(friend.Photo, NumberAttemptsFroPhotos, sprite =>
+            {
+                SetFriendPhoto(friend, sprite);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports null for an empty id or when no attempt succeeds, and leaves any fallback avatar
+        /// to the caller.
+        /// </summary>
+        public void DownloadPhoto(string photoId, Action<Sprite> onCoplete)
+        {
+            if (string.IsNullOrEmpty(photoId))
+            {
+                if (onCoplete != null)
+                {
+                    onCoplete(null);
+                }
+
+                return;
+            }
+
+            FetchPhoto(photoId, NumberAttemptsFroPhotos, sprite =>
+            {
+                if (onCoplete != null)
+                {
+                    onCoplete(sprite);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the service up to attemptsLeft times and reports the sprite, or null when no
+        /// attempt succeeds. It stops early without internet or once the session has ended.
+        /// </summary>
+        private void FetchPhoto(string photoId, int attemptsLeft, Action<Sprite> onDone)
+        {
+            int session = _photoSession;
+            _appInject.LanmezaService.DownloadPhoto(photoId, texture =>
+            {
+                if (texture != null)
+                {
+                    // The sprite covers the whole texture with a centred pivot.
+                    onDone(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
                     return;
                 }
 
-                // The sprite covers the whole texture with a centred pivot.
-                friend.Avatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                friend.IsSilhouette = false;
-
-                _appInject.FriendAvatarUpdateSignal.Dispatch(friend);
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Reports null for an empty id or a failed download and leaves any fallback avatar to the
-        /// caller.
-        /// </summary>
-        public void DownloadPhoto(string photoId, Action<Sprite> onCoplete)
-        {
-            if (string.IsNullOrEmpty(photoId))
-            {
-                if (onCoplete != null)
-                {
-                    onCoplete(null);
-                }
-
-                return;
-            }
-
-            _appInject.LanmezaService.DownloadPhoto(photoId, texture =>
-            {
-                if (texture == null)
-                {
-                    if (onCoplete != null)
-                    {
-                        onCoplete(null);
-                    }
+                if (attemptsLeft > 1 && session == _photoSession && HasInternet())
+                {
+                    FetchPhoto(photoId, attemptsLeft - 1, onDone);
                     return;
                 }
 
-                if (onCoplete != null)
-                {
-                    onCoplete(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
-                }
-                return;
+                onDone(null);
             });
         }
 
